Dropping a tile onto an occupied cell is unreliable. A rack cell looks up the board's obstacle state at its own rack index. So a free rack cell can count as taken whenever the board cell with the same number is an obstacle.

When a drop is forwarded to the remembered board cell, a rack cell with the same number also answers. Both then fight over the tile and the turn list. If the remembered board cell is already taken, the tile is stacked onto it.

Drops should land on exactly one free slot, falling back to a free rack cell. The win message should be evaluated once per drop.

Today the letter property does two things that are only right for part of the slots. First, it reports the first child as the tile whenever any descendant of the slot carries a LetterButton, even if that component sits under a different child. Second, it reads ModelHelper.model.cells at this slot's position for every slot, whatever its tag. That index means something only for board cells. A rack cell's position numbers the rack. For rack cell 2 the check asks whether board cell 2 is an obstacle, and if it is, the rack cell returns itself as its letter. From then on it counts as occupied.

That false occupancy feeds straight into the drop logic. In Update, isEmptySlot becomes false. In OnDrop, a drop onto that empty rack cell takes the occupied branch and broadcasts TryToSetNewLetter instead of taking the tile. The rack cell can never receive a tile while the board cell with its number is an obstacle.

The broadcast has its own problem. OnDrop posts DragHandler.lastBoardCell, and every slot observing the notification compares its own position with that number, without looking at its tag. DragHandler fills lastBoardCell from the Slot under its raycast, and the name says it is meant to be a board cell. Rack cells are probably numbered from zero, as the host board builds them as Slot0 onwards. So for any low board index, a rack cell with the same number matches too.

With lastBoardCell equal to 3 and a rack cell numbered 3, both slots run the placement block. The board branch adds the tile to GameSettings.currentTurnLetters and fires LetterWasDropped. The rack branch removes it again and resets its state. The tile ends up parented to whichever observer ran last. Also, when the board cell at lastBoardCell is itself occupied, the matching board cell still parents the dragged tile under itself, and two tiles share one cell.

Finally, the win check sits outside the position test, so every observing slot evaluates PrecalculateScore.ShouldShowWinMessage on every broadcast. The existing comment admits this, even when no slot matched.

I want a drop to resolve to exactly one target before anything moves. I considered keeping the broadcast and adding a tag test on the receiving side. That fixes the double match but does nothing for a taken or missing target: a taken board cell would still take the tile, and with no matching cell the tile would stay wherever the drag left it. So OnDrop resolves the target itself.

If this slot is free, it is the target, as before. Otherwise it asks for the free board cell at DragHandler.lastBoardCell. If there is none, it falls back to the free rack cell with the lowest position. The chosen slot places the tile, and the win message is refreshed once per drop.

The search is a small static helper that walks FindObjectsOfType<Slot>(), filters by tag and, when a non-negative position is given, by that position. It keeps the lowest-positioned free match. A slot counts as free when its letter is null or is the tile currently being dragged. I do not know for sure whether DragHandler reparents the tile during the drag. If it does not, the origin slot would otherwise look occupied, and a tile dragged out of the rack could not fall back into its own cell. Obstacle board cells still return themselves from letter, so they are never chosen.

The placement body becomes its own method, so both OnDrop and the notification handler can use it. I keep TryToSetNewLetter and its observer registration, because another part of the program may still post that notification. It now answers only as a board cell whose position matches, or for the old direct null call. Its win refresh runs only when it answers. That means a broadcast nobody matches no longer re-evaluates the message. Since nothing moved in that case, the shown state should not change.

The placement method guards against DragHandler.itemBeingDragged being null. A posted notification can arrive outside a drag, and the old code would have thrown there. To avoid re-indenting the placement body, the guard takes the place of the old position test. The win-message code moves into its own method, unchanged.

The letter getter now walks the direct children and returns the one that holds a LetterButton. It consults the model only when the slot is a board cell. A small private method answers whether the slot is tagged BoardCell, and the letter getter, Update, TryToSetNewLetter and the placement branch use it. The header comment and the inline comments that describe the old broadcast and the every-drop win check have to be rewritten to match.

Take two examples. Rack cell 2 is empty and board cell 2 is an obstacle. Under the present lines, letter returns the rack cell, and a drop there broadcasts lastBoardCell. Under the new lines, letter is null and the tile lands in rack cell 2. In the second example, a tile is dropped onto an occupied board cell with lastBoardCell 3, and rack cell 3 exists. Today both cells take the tile in turn, and the turn list ends without it if the rack cell ran last. After the change, only board cell 3 takes it if it is free. If board cell 3 holds another tile, the dragged tile goes to the lowest free rack cell.

Tests should pin these cases down. A rack cell stays droppable next to a board obstacle with the same index. A forwarded drop lands on the board cell only, and the turn list contains the tile exactly once. A drop aimed at a taken board cell returns the tile to the rack, and the bottom panel goes back to SkipShuffle when that empties the turn list. The win check runs once per drop. A tile dragged out of the full rack and dropped on an occupied cell goes back into its own rack cell.

@@ -1,9 +1,9 @@
 /*
  * A drop target for letter tiles, tagged as either a board cell or a rack cell. Its letter
- * property returns the tile it holds, or the slot itself when the model marks its cell as an
- * obstacle, so obstacles count as occupied. A drop on a free slot places the dragged tile here. A
- * drop on an occupied slot broadcasts TryToSetNewLetter with DragHandler.lastBoardCell, and the
- * slot at that position takes the tile.
+ * property returns the tile it holds, or, for board cells only, the slot itself when the model
+ * marks its cell as an obstacle, so obstacles count as occupied. A drop on a free slot places the
+ * dragged tile here. A drop on an occupied slot sends the tile to the free board cell at
+ * DragHandler.lastBoardCell, or, when that cell is not free, to the lowest free rack cell.
  */
 using System;
 using UnityEngine;
@@ -16,13 +16,17 @@
     {
         get
         {
-            if (transform.childCount > 0 && gameObject.GetComponentInChildren<LetterButton>() != null)
+            foreach (Transform child in transform)
             {
-                // Takes the first child as the tile whenever any child holds a LetterButton.
-                return transform.GetChild(0).gameObject;
+                // The tile is the child that actually holds a LetterButton.
+                if (child.GetComponentInChildren<LetterButton>() != null)
+                {
+                    return child.gameObject;
+                }
             }
-            // The obstacle check uses this slot's position as an index into the model's cells.
-            if (ModelHelper.model.cells[position].state == Cell.State.Obstacle)
+            // Only board cells index the model's cells; a rack position numbers the rack and says
+            // nothing about the board.
+            if (IsBoardCell() && ModelHelper.model.cells[position].state == Cell.State.Obstacle)
             {
                 return gameObject;
             }
@@ -33,6 +37,10 @@
     public int position;
     public bool isEmptySlot;
     public bool isLetterPad;
+    bool IsBoardCell()
+    {
+        return gameObject.tag == "BoardCell";
+    }
     void Awake()
     {
         bcollider = GetComponent<BoxCollider2D>();
@@ -44,7 +52,7 @@
         // Recomputed every frame; board cells switch their collider off while occupied and back on
         // when freed.
         isEmptySlot = letter == null ? true : false;
-        if (gameObject.tag == "BoardCell")
+        if (IsBoardCell())
         {
             bcollider.enabled = isEmptySlot;
         }
@@ -53,22 +61,59 @@
     public void OnDrop(PointerEventData eventData)
     {
         
-        if (!letter)
+        // Exactly one slot takes the tile: this one when free, else the remembered board cell,
+        // else the lowest free rack cell.
+        Slot target = letter ? FindFreeSlot("BoardCell", DragHandler.lastBoardCell) : this;
+        if (target == null)
         {
-            TryToSetNewLetter(null);
+            target = FindFreeSlot("LetterPadCell", -1);
         }
-        else NotificationCenter.DefaultCenter().PostNotification(this, "TryToSetNewLetter", DragHandler.lastBoardCell);
+        if (target != null)
+        {
+            target.PlaceDraggedLetter();
+        }
+        RefreshWinMessage();
     }
     void TryToSetNewLetter(Notification notification)
     {
-        // A direct call targets this slot. A broadcast carries the target position, and every
-        // listening slot runs this but only the one whose position matches moves the tile.
-        int newPosition = (notification == null) ? position : (int)notification.data;
-        if (position == newPosition)
+        // A broadcast carries a board cell position, so only the board cell with that position
+        // answers; a rack cell with the same number is not a match.
+        if (notification == null || (IsBoardCell() && position == (int)notification.data))
+        {
+            PlaceDraggedLetter();
+            RefreshWinMessage();
+        }
+    }
+    static Slot FindFreeSlot(string slotTag, int wantedPosition)
+    {
+        // A negative position accepts any slot with the tag; the lowest position wins.
+        Slot found = null;
+        foreach (Slot slot in FindObjectsOfType<Slot>())
+        {
+            if (slot.gameObject.tag != slotTag || (wantedPosition >= 0 && slot.position != wantedPosition))
+            {
+                continue;
+            }
+            // The slot the tile is being dragged out of still counts as free.
+            GameObject held = slot.letter;
+            if (held != null && held != DragHandler.itemBeingDragged)
+            {
+                continue;
+            }
+            if (found == null || slot.position < found.position)
+            {
+                found = slot;
+            }
+        }
+        return found;
+    }
+    void PlaceDraggedLetter()
+    {
+        if (DragHandler.itemBeingDragged != null)
         {
             DragHandler.itemBeingDragged.transform.SetParent(transform);
             DragHandler.itemBeingDragged.transform.localPosition = Vector3.zero;
-            if (gameObject.tag == "BoardCell")
+            if (IsBoardCell())
             {
                 // The tile is added to the turn list once, even when it moves from one board cell
                 // to another.
@@ -99,7 +144,9 @@
             // Repacks the rack after any placement so no gaps remain.
             NotificationCenter.DefaultCenter().PostNotification("SetupSlotsNativeOrder");
         }
-        // The win message is checked again on every drop, even when no slot matched.
+    }
+    void RefreshWinMessage()
+    {
         if (PrecalculateScore.ShouldShowWinMessage())
         {
             LetterWinMessage.instance.ShowMessage();
